A plane can only report the first place where a polyline crosses it. When a line passes through the plane more than once, as a U-shaped contour does, code that needs the crossing nearest the line's end has no way to get it short of building a reversed line. Make the last crossing available too, with the same optional tolerance, and leave the results of existing calls as they are.

The search in Intersect walks the segments from index 0 up to `_dim - 2`, and the header comment sums up the result: where a polyline first crosses the plane. That is a complete answer for a line that passes through once. For a line that goes through and comes back, the later crossing is never reported, and neither the one-argument form nor the one with delta lets a caller say which crossing it wants.

Take a normal of (0,0,1), an s_point of (0,0,5) and the polyline (0,0,0), (0,0,10), (10,0,10), (10,0,0). Today Intersect answers with segment 0, t 0.5 and the point (0,0,5). The descending leg also meets the plane, at (10,0,5), but nothing returns it. With the new method the scan starts at segment 2, where the same arithmetic gives t 0.5 and (10,0,5), so that is the answer. Intersect still returns segment 0.

I run the same search from the other end instead of having callers reverse the polyline. A reversed copy would give a segment index and a t measured on the reversed line, and each caller would have to convert both back. Scanning backwards over the original segments keeps index and t in the polyline's own direction. The body moves into a private Search with a fromEnd flag, so the plane arithmetic stays in one place. I prefer a named IntersectLast to a public boolean on Intersect because it reads clearly at the call site. EndingSurface calls Intersect with a line and a tolerance; that signature stays, and it passes false, which gives a start of 0 and a step of 1, the order used now.

The loop needs a bound at both ends, since the index can now run down. With one point or none, the backward start is negative and the loop body never runs, just as the forward condition fails at once for such a line. A crossing exactly on a shared vertex deserves a comment: for (0,0,0), (0,0,5), (0,0,10) and the same plane, Intersect gives segment 0 with t 1, while the backward search gives segment 1 with t 0. The point is the same, only its description differs. The tolerance also works from the end, so a late segment that reaches the plane only within delta wins over an earlier true crossing. That mirrors the forward rule, and I would rather keep the two symmetrical than invent a preference. On a miss, t is whatever was computed last, so it can differ between the two searches; the comment says so.

A test should pin down the U-shaped line for both methods, a single-crossing line where both agree, the shared vertex case, and a line that misses, with index -1 and a null point. It should also compare the one-argument and zero-delta forms of the new method, and check that a polyline with a single point yields a miss in both directions.

@@ -1,6 +1,6 @@
 /*
  * Holds a plane as a normal nrm and a point s_point, with dist as that point's distance from the
- * origin, and finds where a polyline first crosses it.
+ * origin, and finds where a polyline first or last crosses it.
  */
 using System;
 using bCADLib.Geometry;
@@ -66,6 +66,24 @@
 		}
         internal Xpoint Intersect(PolyLine with, double delta)
 		{
+			return Search(with, delta, false);
+		}
+		// The crossing nearest the end of the polyline. Index and t still count in the polyline's
+		// own direction. A crossing on a shared vertex is given as t 0 of the later segment, where
+		// Intersect gives t 1 of the earlier one. A miss has index −1 and a null point, as with
+		// Intersect, but its t may differ because the segments are tried in the other order.
+        internal Xpoint IntersectLast(PolyLine with)
+		{
+			return IntersectLast(with, 0.0);
+		}
+        internal Xpoint IntersectLast(PolyLine with, double delta)
+		{
+			return Search(with, delta, true);
+		}
+		// Tries the segments one by one, from the last to the first if fromEnd is set, and takes
+		// the first one that meets the plane within delta.
+        private Xpoint Search(PolyLine with, double delta, bool fromEnd)
+		{
 			Xpoint p;
 			int i;
 			int found = -1;
@@ -83,7 +101,10 @@
 			qe = qa*s_point.Value(0) + qb*s_point.Value(1) + qc*s_point.Value(2);
 			qe *= -1;
 
-			for (i = 0; i <= (with._dim - 2); i++)
+			int start = fromEnd ? with._dim - 2 : 0;
+			int step = fromEnd ? -1 : 1;
+
+			for (i = start; (i >= 0) && (i <= (with._dim - 2)); i += step)
 			{
 				p1 = with.CopyValue(i);
 				p2 = with.CopyValue(i + 1);
